On the point and overall reward tabs, every reward stays in the list after it has been claimed. The further a player gets in an event, the more the list fills with rows that need no action. Players should be able to hide the rewards they have already received on those two tabs and bring them back whenever they like. With hiding on, a newly claimed reward should leave the list straight away. Rewards not yet reached must stay listed. The ranking tab offers no such choice, and panel layouts without the new control must behave exactly as today.

The point tab sorts eventPtRewardList and hands the whole of it to eventDataView.InitData. The overall tab does the same with eventTotalPtRewardList. Nothing between the sort and the InitData call looks at whether a reward has been received, so the number of rows always equals the number of rewards for the event. The success handler repeats the same pair of calls after a claim, so claiming moves a row within the list but never shortens it.

The sort helps only partly. The comment beside it says that claims may move rewards to the received group, and that group probably sits behind the unclaimed ones. A player who has claimed most of an event still has all those rows in the list. What is missing is a choice about whether the received group is shown at all, and that choice belongs to the player, because looking back at what was received is a fair use of this panel too.

I want a toggle button backed by one bool, off at first. The panel already drives its tab buttons through BtnInit and State, so a further ButtonComponent fits without any new kind of control. The button is a serialized field that may be left empty. Each use of it is guarded, because layouts that exist now have no such object. Without it the bool can never become true, and the lists receive exactly what they receive now. The control does have to be placed and assigned in the panel layout before anyone sees it.

I could remove received entries from eventPtRewardList itself, but that list is built only once, when it is null, so switching the option off would then need a second fetch from the cache. Filtering into a separate list with FindAll keeps the field complete and makes the toggle reversible. I could also feed the list from the same cache call that the all-get button uses for its ids. That call probably returns only rewards that are ready to claim, so rewards still out of reach would vanish, and those are the ones a player is working towards. Testing the received ids directly hides only what has been received.

Take three point rewards with ids 1, 2 and 3, where only id 1 has been received. At present InitData gets all three. With hiding off it still gets all three, in the same sorted order. With hiding on it gets 2 and 3. If the server then returns receive_ids holding 2, the present code again passes three entries, with 2 now in the received group. The new code passes only 3, since the id is appended to recievedPointRewardIds before the list is rebuilt.

The sort, the filter and the InitData call are needed from three directions: opening the tab, pressing the toggle and handling a successful claim. Two copies exist today for each reward kind, and a third would invite one of them to forget the filter. So I give each kind one method that shows its list, ShowEventPtRewardList and ShowTotalPtRewardList, and call it from all three. I keep two methods instead of one generic one, because the reward types, the received-id lists and the row setters all differ, and passing those in would be harder to read than the few repeated lines.

The toggle handler flips the bool, mirrors it onto the button's State and redraws only the tab that is open. The other tab needs no work at that moment, because opening it goes through its own show method and picks up the current setting. One setting for both tabs seems right to me: a player who wants received rewards out of the way wants that on both. The setting lasts as long as the controller does. ViewActionPrep sets State from the bool right after BtnInit, so the button agrees with the list when the panel is prepared again.

Ranking rewards have no claim step on this panel, so the control would mean nothing there. AllGetButtonActiveSetting already adjusts the buttons, including the ranking one, and it runs in the point and overall handlers just after tabState is assigned. I hide the toggle there whenever tabState is RANK_REWARD and show it otherwise. The ranking handler probably follows the same order, and that is worth confirming, because a call made before tabState is assigned would leave the toggle visible.

Hiding makes a case possible that hardly arises now, which is a list that shrinks, even down to nothing. Once the last reward is claimed, the filtered list is empty. I call ResetData on eventDataView before filling it whenever hiding is on, so that rows from a longer list do not linger. This happens only after the toggle has been pressed, so the view has already been filled at least once by then. That InitData copes with an empty list is probable but still has to be checked in the running panel. The scroll position probably returns to the top when the list is redrawn, which is acceptable for a deliberate press.

Nothing about claiming changes. The toggle touches neither the ids that are sent nor the ids that are recorded, and the all-get state is still computed from the cache and not from the rows on display. Pressing all-get while received rewards are hidden therefore claims the same set as before. The badges are recomputed after the response exactly as they are now.

A test should pin down that with hiding on, the rows equal the rewards whose ids are not in the received list, and that an unreached reward is among them. It should switch hiding off again and expect the full list in the same sorted order as before. It should claim one reward with hiding on and expect that row to go while the others stay, and then claim the last one and expect an empty list without an error. The overall tab needs the same checks against recievedTotalPointRewradIds, since it reads a different list.

Two more checks matter for the surroundings. Switching from the point tab to the overall tab with hiding on should show the overall list already filtered. A layout where the button is unassigned should open, switch tabs and claim without a null reference, and should show every reward as it does today.

@@ -58,6 +58,13 @@
     [SerializeField, DisplayName("ナビうさ生成root")] Transform trnNaviusaRoot = null;
     [SerializeField, DisplayName("ナビうさトップテキスト")] Text naviusaTopText = null;
     [SerializeField, DisplayName("タブ(イベントPt)テキスト")] Text tabEventPtText = null;
+    [SerializeField, DisplayName("受取済み非表示ボタン")] ButtonComponent btnHideReceived = null;
+
+    /// <summary>
+    /// Shared by the point and overall tabs; stays false in layouts where btnHideReceived is not
+    /// assigned.
+    /// </summary>
+    bool isHideReceived = false;
 
     /// <summary>
     /// Resolved in ViewActionPrep; userEventData is looked up by its eventId and supplies the
@@ -168,6 +175,12 @@
         btnEventCompensation.BtnInit(OnEventReward);
         btnRankCompensation.BtnInit(OnRankReward);
         btnAllRewardGet.BtnInit(OnAllRewardButton);
+        // The toggle is optional; without it every reward is always listed.
+        if (null != btnHideReceived)
+        {
+            btnHideReceived.BtnInit(OnHideReceivedButton);
+            btnHideReceived.State = isHideReceived;
+        }
 
         // The overall tab button stays hidden unless the event is a raid event.
         btnOverallCompensation.gameObject.SafeActive(false);
@@ -240,6 +253,12 @@
         {
             btnAllRewardGet.enabled = true;
             btnAllRewardGet.GetComponent<Image>().color = AppDefine.BUTTON_DEFAULT_COLOR;
+        }
+
+        // Ranking rewards are not claimed here, so the toggle is hidden on that tab.
+        if (null != btnHideReceived)
+        {
+            btnHideReceived.gameObject.SafeActive(tabState != TabState.RANK_REWARD);
         }
 
         // ランキング報酬ボタンのアクティブ設定
@@ -310,11 +329,43 @@
             eventPtRewardList = new List<MstEventPtReward>(Cache.mst.GetEventPtRewardList(mstEventData.eventId));
         }
 
-        // Re-sorted on every opening because claims since the last opening may have moved rewards
-        // to the received group.
+        ShowEventPtRewardList();
+    }
+
+    /// <summary>受取済み報酬の表示切り替え</summary>
+    private void OnHideReceivedButton()
+    {
+        isHideReceived = !isHideReceived;
+        btnHideReceived.State = isHideReceived;
+
+        // Only the open tab is redrawn; the other one reads the setting when it is opened.
+        if (tabState == TabState.EVENT_PT_REWARD)
+        {
+            ShowEventPtRewardList();
+        }
+        else if (tabState == TabState.OVERALL_REWARD)
+        {
+            ShowTotalPtRewardList();
+        }
+    }
+
+    /// <summary>イベント報酬リストの表示</summary>
+    private void ShowEventPtRewardList()
+    {
+        // Re-sorted every time because claims since the last display may have moved rewards to the
+        // received group.
         eventPtRewardList.Sort(SortPointRewardList);
+
+        // Filtered into a separate list, so eventPtRewardList stays complete.
+        List<MstEventPtReward> dispList = eventPtRewardList;
+        if (isHideReceived)
+        {
+            dispList = eventPtRewardList.FindAll(reward => !userEventData.recievedPointRewardIds.Contains(reward.id));
+            // The list may be shorter than the one on display, so the view is reset first.
+            eventDataView.ResetData();
+        }
         // Each row is built through EventRewardListDataSetting.
-        eventDataView.InitData<MstEventPtReward>(eventPtRewardList, PATH_EVENT_POINT_REWARD_LIST, EventRewardListDataSetting);
+        eventDataView.InitData<MstEventPtReward>(dispList, PATH_EVENT_POINT_REWARD_LIST, EventRewardListDataSetting);
     }
 
     /// <summary>
@@ -402,10 +453,24 @@
             eventTotalPtRewardList = new List<MstEventTotalPtReward>(Cache.mst.GetTotalPtRewardList(mstEventData.eventId));
         }
 
+        ShowTotalPtRewardList();
+    }
+
+    /// <summary>全体報酬リストの表示</summary>
+    private void ShowTotalPtRewardList()
+    {
         eventTotalPtRewardList.Sort(SortTotalPointRewardList);
+
+        // Same filtering as ShowEventPtRewardList, by the received total point ids.
+        List<MstEventTotalPtReward> dispList = eventTotalPtRewardList;
+        if (isHideReceived)
+        {
+            dispList = eventTotalPtRewardList.FindAll(reward => !userEventData.recievedTotalPointRewradIds.Contains(reward.id));
+            eventDataView.ResetData();
+        }
         // Uses the same row prefab as the point list; the rows are built through
         // EventTotalPtRewardListDataSetting.
-        eventDataView.InitData<MstEventTotalPtReward>(eventTotalPtRewardList, PATH_EVENT_POINT_REWARD_LIST, EventTotalPtRewardListDataSetting);
+        eventDataView.InitData<MstEventTotalPtReward>(dispList, PATH_EVENT_POINT_REWARD_LIST, EventTotalPtRewardListDataSetting);
     }
 
     /// <summary>
@@ -549,8 +614,7 @@
                 userEventData.recievedPointRewardIds.Add((int)ptIdData);
             }
 
-            eventPtRewardList.Sort(SortPointRewardList);
-            eventDataView.InitData<MstEventPtReward>(eventPtRewardList, PATH_EVENT_POINT_REWARD_LIST, EventRewardListDataSetting);
+            ShowEventPtRewardList();
 
             AllGetButtonActiveSetting(true);
         }
@@ -595,8 +659,7 @@
 
             AllGetButtonActiveSetting(false);
 
-            eventTotalPtRewardList.Sort(SortTotalPointRewardList);
-            eventDataView.InitData<MstEventTotalPtReward>(eventTotalPtRewardList, PATH_EVENT_POINT_REWARD_LIST, EventTotalPtRewardListDataSetting);
+            ShowTotalPtRewardList();
         }
 
         // Badges are recomputed after every successful response.
